When one of the panel's client-backed properties (Visible, Value, DomElementClass, DomElementStyle, Html) fails in the browser, the raw failure reaches the test as it is. Nothing in this class says which panel was involved, which property was being read or set, or what was asked of the client object. On a page with several panels that makes a failed run slow to diagnose. Such a failure should be an InvalidOperationException that names all three, hints at the likely cause, includes a panel without an id, and keeps the underlying error available. Successful reads and writes must behave as today.

Five properties of this control are thin wrappers over CallMethod. Visible, Value and Html each read one expression and send one setter script, while DomElementClass and DomElementStyle read up to two expressions each. None of them does anything about a call that fails, so whatever CallMethod raises goes straight to the test.

The cause of the poor diagnosis is that the knowledge sits in the wrong place. The getter of Visible knows it is reading Visible, and the control knows its own ID, but CallMethod is handed only a fragment such as get_visible(). Whatever text it raises is probably about a script error, and it cannot say which property of the control the test was using. I have to combine the two at this level, because this is the only place where both are known.

The likeliest failure is that the client object is not there yet: the page is still loading, or the panel is being replaced by a callback. The second is a panel that has no id. The locator expression matches on the class and the div tag and says nothing about an id, so a div without one can perfectly well become a panel. ClientSideLocator is probably built from the ID, so in that case the lookup has nothing to go on. The two situations call for different advice, and the message should tell them apart.

I route every client call in these properties through one private method, CallPanelClient. It takes a short description of the operation, the script, and a delegate that performs the call. On failure it throws an InvalidOperationException whose message holds the operation, the id, the locator with the script, a hint and the text of the original error, and it passes the original exception along as the inner one. A try block in each accessor would mean eight copies of the same handling, and their wording would drift apart.

The delegate needs a word of explanation. The obvious shape is a generic method that calls CallMethod with its own type parameter. I do not know whether CallMethod constrains its type argument, and if it does, an open type parameter might not compile. With a lambda at each site the calls stay spelled with bool and string, exactly as they are spelled now, and the shared method never needs to know how the call is made.

I considered refusing an empty ID before making the call. That is tempting because it saves a trip to the browser, but ClientSideLocator is an overridable member and this class is public. A derived control could locate its client object by some other means and work without an id, and an early refusal would break it. So the id is only consulted once a call has already failed, to choose the hint. No call that succeeds today can be turned away.

The ID and the locator are read before the call and not inside the catch block. If reading either of them threw while I was describing a failure, the original exception would be lost, which is the opposite of what I want. A control that is not bound to any element probably fails on that first read, and it then surfaces unwrapped, which seems acceptable since no particular panel exists to be named.

Take reading Visible on a panel with the id Panel1 whose client object is missing. Under the present lines the getter calls CallMethod with get_visible() and its exception escapes untouched. Under the new lines the message begins with "Could not read Visible on the RadXmlHttpPanel with id 'Panel1'.", goes on to the client call ending in .get_visible(), advises checking that the page has finished loading and that the client object exists, and closes with the reported error. If the panel has no id, the quotes around the id are empty and the hint says that the div has no id. When the call succeeds and yields true, both versions return true.

Quoting the script is useful, but Html can send a whole fragment of markup. An assignment of 300 plain letters builds a script of 312 characters, and real markup can be far longer, enough to bury the rest of the message. I therefore quote at most 120 characters followed by three dots. In that example the message shows set_html(' and the first 110 letters, which is plenty to recognise the call. A script of 120 characters or fewer is quoted whole. Only the message is shortened; the script passed to the browser is always complete.

The class and style getters keep their two-step behaviour. If the first expression gives an empty string, DomElementClass returns "No Class" and DomElementStyle returns "No Style", and no second call is made. Otherwise the .value expression is read and returned. Each step goes through the shared method separately, so the message shows which of the two expressions failed. That matters if the page changes between them: the first call can succeed and the second fail, and the quoted script is then the only thing that separates the cases.

The setters build their script before handing it over. Assigning null to Value or Html still fails on value.ToString() with a NullReferenceException, as now, and is not dressed up as a client failure. I leave that alone because it is a mistake in the test's own code with nothing to do with the browser, and the stack trace already points at it.

What a caller can notice is the exception type. The design-time quick tasks read all five properties, and a verification descriptor stores Visible; on success they get the same values as before. Code that catches the specific type raised by CallMethod would no longer match, and would have to look at InnerException instead. Whether any code does so still has to be checked. I accept the change because a single documented type is easier to handle than whatever the call happens to raise, and I state it in the documentation of each affected property.

Catching Exception is broad, but I do not want to guess at the full set of types a browser call can raise, from script errors to lost connections and timeouts. Nothing is swallowed, since every path through the catch block throws and the original goes along with its stack trace. The hint for a panel that has an id is phrased as something to check and not as a verdict, because a timeout may have nothing to do with a missing client object, and the reported error at the end lets the reader judge.

Tests should pin down the failure of a read and of a write on a panel with a known id, checking the exception type, the id, the operation and the presence of the inner exception. They should cover a panel div without an id, where the other hint appears, and an Html assignment long enough to be cut, checking that the quoted script stops at 120 characters. Successful round trips for Visible, Value and Html belong there too, together with an element that gives the "No Class" and "No Style" results, so that the ordinary behaviour is held in place.

@@ -21,6 +21,12 @@
         /// </summary>
         private HtmlFindExpression xmlHttpPanelLocator;
 
+        /// <summary>
+        /// The most characters of a client script that an error message quotes. Setting Html can
+        /// send a whole fragment of markup, which would bury the rest of the message.
+        /// </summary>
+        private const int MaxQuotedScriptLength = 120;
+
 
         #endregion
 
@@ -104,35 +110,45 @@
         /// <summary>
         /// Get or set the visibility of the control
         /// </summary> 
+        /// <exception cref="InvalidOperationException">
+        /// The client call failed. The message names the panel and the call.
+        /// </exception>
         public bool Visible
         {
             get
             {
-                return this.CallMethod<bool>("get_visible()");
+                return this.CallPanelClient<bool>("read Visible", "get_visible()",
+                    expression => this.CallMethod<bool>(expression));
             }
             set
             {
                 // Lowercased so the script receives true or false as literals.
                 string script = string.Format("set_visible({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                this.CallMethod<string>(script);
+                this.CallPanelClient<string>("set Visible", script,
+                    expression => this.CallMethod<string>(expression));
             }
         }
 
         /// <summary>
         /// Get or set the value of the control
         /// </summary> 
+        /// <exception cref="InvalidOperationException">
+        /// The client call failed. The message names the panel and the call.
+        /// </exception>
         public string Value
         {
             get
             {
-                return this.CallMethod<string>("get_value()");
+                return this.CallPanelClient<string>("read Value", "get_value()",
+                    expression => this.CallMethod<string>(expression));
             }
             set
             {
                 // The value is placed inside single quotes unescaped, so it must not contain a
                 // single quote.
                 string script = string.Format("set_value('{0}')", value.ToString());
-                this.CallMethod<string>(script);
+                this.CallPanelClient<string>("set Value", script,
+                    expression => this.CallMethod<string>(expression));
             }
         }
 
@@ -154,51 +170,74 @@
         /// <summary>
         /// Get the class attribute applied to the element
         /// </summary> 
+        /// <exception cref="InvalidOperationException">
+        /// One of the client calls failed. The message names the panel and the call.
+        /// </exception>
         public string DomElementClass
         {
             get
             {
                 // Two client calls are made. An empty result from the first is reported as the
                 // text "No Class" rather than as an empty string.
-                if (this.CallMethod<string>("get_element().attributes.class") == "")
+                string classAttribute = this.CallPanelClient<string>("read DomElementClass",
+                    "get_element().attributes.class",
+                    expression => this.CallMethod<string>(expression));
+
+                if (classAttribute == "")
                     return "No Class";
                 else
-                    return this.CallMethod<string>("get_element().attributes.class.value");
+                    return this.CallPanelClient<string>("read DomElementClass",
+                        "get_element().attributes.class.value",
+                        expression => this.CallMethod<string>(expression));
             }
         }
 
         /// <summary>
         /// Get the style attribute applied to the element
         /// </summary> 
+        /// <exception cref="InvalidOperationException">
+        /// One of the client calls failed. The message names the panel and the call.
+        /// </exception>
         public string DomElementStyle
         {
             get
             {
                 // Same two-call pattern as DomElementClass, with "No Style" as the marker for an
                 // empty result.
-                if (this.CallMethod<string>("get_element().attributes.style") == "")
+                string styleAttribute = this.CallPanelClient<string>("read DomElementStyle",
+                    "get_element().attributes.style",
+                    expression => this.CallMethod<string>(expression));
+
+                if (styleAttribute == "")
                     return "No Style";
                 else
-                    return this.CallMethod<string>("get_element().attributes.style.value");
+                    return this.CallPanelClient<string>("read DomElementStyle",
+                        "get_element().attributes.style.value",
+                        expression => this.CallMethod<string>(expression));
             }
         }
 
         /// <summary>
         /// Get or set the html content of the element
         /// </summary> 
+        /// <exception cref="InvalidOperationException">
+        /// The client call failed. The message names the panel and the call.
+        /// </exception>
         public string Html
         {
             get
             {
                 // The getter reads innerHTML through the _element member, while the setter goes
                 // through set_html.
-                return this.CallMethod<string>("_element.innerHTML");
+                return this.CallPanelClient<string>("read Html", "_element.innerHTML",
+                    expression => this.CallMethod<string>(expression));
             }
             set
             {
                 // The HTML is script-string-encoded before it is placed inside the single quotes.
                 string script = string.Format("set_html('{0}')", HttpUtility.JavaScriptStringEncode(value.ToString()));
-                this.CallMethod<string>(script);
+                this.CallPanelClient<string>("set Html", script,
+                    expression => this.CallMethod<string>(expression));
             }
         }
 
@@ -206,6 +245,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes a call on the panel's client object. A failure is rethrown with the panel, the
+        /// operation and the script in its message.
+        /// </summary>
+        /// <typeparam name="T">The type of the call's result.</typeparam>
+        /// <param name="operation">What is being done, worded to follow "Could not".</param>
+        /// <param name="script">The script to run on the client object.</param>
+        /// <param name="call">Runs the script and returns its result.</param>
+        /// <returns>The result of the call.</returns>
+        private T CallPanelClient<T>(string operation, string script, Func<string, T> call)
+        {
+            // Read before the call, so that describing a failure cannot itself fail and hide the
+            // original error.
+            string id = this.ID;
+            string locator = this.ClientSideLocator;
+
+            try
+            {
+                return call(script);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeClientFailure(operation, id, locator, script, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed call on the panel's client object.
+        /// </summary>
+        private static string DescribeClientFailure(string operation, string id, string locator, string script, string error)
+        {
+            string quotedScript = script.Length > MaxQuotedScriptLength
+                ? script.Substring(0, MaxQuotedScriptLength) + "..."
+                : script;
+
+            // The panel is located by class and tag only, so its div may have no id.
+            string hint = string.IsNullOrEmpty(id)
+                ? "The panel's div has no id, so its client object cannot be looked up."
+                : "Check that the page has finished loading and that the panel's client object exists.";
+
+            return string.Format(
+                "Could not {0} on the RadXmlHttpPanel with id '{1}'. The client call {2}.{3} failed. {4} Reported error: {5}",
+                operation, id, locator, quotedScript, hint, error);
+        }
 
         private void InitializeXmlHttpPanelLocator()
         {
